The basic D flip-flop does not act like a flip-flop. Each frame in which its clock lead (lead 2) is true, output 1 copies the data lead (lead 1). So while the clock stays high, every change on the data lead goes straight through to the outputs, which is how a transparent latch behaves. Circuits built from these parts, such as shift registers and counters, ripple through in one clock pulse instead of stepping once per pulse.

The component should be edge-triggered. It samples the data lead only on a frame where the clock goes from false to true, and holds its outputs in every other frame. The header description should say so.

LateUpdate reads the Input behind lead 2. When that Input is null or false, the component holds. The one exception is when both outputs are equal: then the state is forced to output 1 false and output 2 true, and lead 4 is pointed at output 2. When lead 2 is true, output 1 is set to lead 1's value, with a missing lead 1 counting as false, and output 2 is set to its complement. The true output is then published to lead 3 or lead 4. The only question the code asks about the clock is "is it high right now". That is a level test, so the part is a gated latch, not a flip-flop.

The cause is simply that nothing remembers the clock's state from one frame to the next. To detect a rising edge I need the previous lead 2 value. I will keep it in a private bool beside the lead script references, starting at false, and update it once per LateUpdate after comparing. Nothing outside the class needs this value. Flip_Flop_Main_Script_Interface only exposes the two output Input properties, so its shape stays as it is.

Here is a concrete case. The clock goes from false to true in frame 1 with lead 1 true, and in frame 2 the clock stays true while lead 1 drops to false. Under the present lines, frame 1 gives output 1 true and output 2 false, and frame 2 gives output 1 false and output 2 true. Under the new lines, frame 1 is a rising edge and gives the same result as today, but frame 2 is not an edge, so output 1 stays true and output 2 stays false. A second case: the clock rises, stays high for several frames, falls, and rises again. Only the first frame of each high period samples lead 1. A test should pin down both cases, along with the plain case where the clock never rises and the outputs stay at their forced initial state.

There is an alternative the code itself suggests: keep the level logic and sample lead 1 only on the falling edge, as a master-slave arrangement. I prefer positive-edge triggering. It is the usual meaning of a basic D flip-flop. It also maps directly onto the existing branch that reads lead 1, which now runs when the clock has just risen instead of whenever it is high. I also want to avoid storing a second, hidden master value. That would be state the circuit cannot observe through any lead.

The missing-input rule carries over to the clock. A null Input on lead 2 counts as false, exactly as the present condition treats it, so the edge test uses one bool that combines the null check and Value_Holder. One consequence follows from this. If lead 2 is connected to an Input that is already true, this counts as a rising edge on the frame the connection appears. That matches what a wire being attached to a high signal would do, so I accept it. Another consequence is that the previous value starts at false. If the clock is already high on the very first LateUpdate, that frame is treated as an edge and samples lead 1, which is also what the present code does on that frame.

The publishing logic is duplicated today. The hold branch's else part and the clocked branch both hold the same two ifs: they point lead 3 at output 1 when output 1 is true, and lead 4 at output 2 when output 2 is true. The equal-outputs branch assigns lead 4 by hand. Once the branches change shape, I will move that publishing into one private helper and call it once at the end of LateUpdate, after the state has been decided. For the forced initial state this publishes exactly what happens today. Output 1 is false, so lead 3 is untouched; output 2 is true, so lead 4 is pointed at output 2. The hold case with unequal outputs also gives the same assignments as the present else block.

The new control flow has three cases. On a rising edge, the outputs take lead 1 and its complement. Otherwise, if the two outputs are equal, they are replaced by false and true. In every other frame they are left alone. The equal-outputs repair now also applies to a frame where the clock is high but not rising. In practice that cannot change anything, because after any edge the outputs are complements. The repair only ever fires before the first edge, when both start equal. Under the present code a high clock on the first frame would instead copy lead 1 straight away. That case is still covered, because the first high frame is an edge.

The existing inline comments have to follow the code. The one above the equal-outputs case must no longer say that only lead 4 is pointed at output 2 inside that branch, since the helper now does the pointing. The lead 1 comment's example must speak of a rising edge on lead 2 rather than lead 2 being true. The file header describes a copy "while lead 2 carries a true value", which becomes false, so I will rewrite it to describe the rising-edge rule and the hold in every other frame. I will keep the remark about child order, because Start still looks leads up by child index.

There is one limit worth stating. The clock is sampled once per frame in LateUpdate. A pulse that goes true and back to false between two LateUpdate calls of this component would be missed, and so would a toggle caused by another component's LateUpdate running later in the same frame. The present level logic has the same blind spot, so this does not make things worse, but a test should drive the clock across whole frames.

The callers only add this component with AddComponent, in both the editable recreator and the not-editable creator. They do not touch its members, so they keep compiling unchanged. Awake and Start stay as they are. The output Input objects are still created in Awake, and the leads are still bound in Start before the first LateUpdate reads them.

@@ -1,8 +1,10 @@
 /*
- * Simulates a two-output storage element whose state is recomputed in LateUpdate each frame from
- * the leads on children 1 and 2, and published to the leads on children 3 and 4. While lead 2
- * carries a true value, output 1 copies lead 1 and output 2 is its complement; otherwise the
- * outputs are held. Awake creates both output Input objects, then Start looks up the lead scripts
+ * Simulates an edge-triggered D flip-flop whose state is recomputed in LateUpdate each frame from
+ * the leads on children 1 (data) and 2 (clock), and published to the leads on children 3 and 4.
+ * Only on a rising edge of lead 2, that is a frame where lead 2 carries a true value after a frame
+ * where it did not, output 1 copies lead 1 and output 2 becomes its complement; in every other
+ * frame, including frames where lead 2 stays true, the outputs are held. A missing lead 2 input
+ * counts as false. Awake creates both output Input objects, then Start looks up the lead scripts
  * by child index, so the children must keep that order.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 		Input_Holder_Script Lead_3_Script_Reference;
 		Input_Holder_Script Lead_4_Script_Reference;
 
+		// Lead 2 value seen in the previous LateUpdate, used to detect a rising edge.
+		bool Previous_Clock_Value = false;
+
 		/* Implementations */
 		public Input Own_Input_1_Reference { get; set; }
 		public Input Own_Input_2_Reference { get; set; }
@@ -40,48 +45,50 @@
 			return;
 		}
 
+		/// Points lead 3 at output 1 and lead 4 at output 2 whenever that output is true.
+		/// Leads are only ever pointed at the outputs, so they keep following the shared Input objects.
+		void Publish_Outputs () {
+			if (Own_Input_1_Reference.Value_Holder) {
+				Lead_3_Script_Reference.Input_Reference = Own_Input_1_Reference;
+			}
+			if (Own_Input_2_Reference.Value_Holder) {
+				Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
+			}
+			return;
+		}
+
 		/// Code in this method should be edited with attention.
 		/// It contains circuit's logic part (including a part of circuit's elcomponents relations).
 		void LateUpdate () {
 			Input Lead_2_Input = Lead_2_Script_Reference.Input_Reference;
-			if (
-				Lead_2_Input == null ||
-				!Lead_2_Input.Value_Holder
-			) {
-				// When the outputs are equal, the held state is replaced by output 1 false and
-				// output 2 true, and only lead 4 is pointed at output 2.
-				if (
-					Own_Input_1_Reference.Value_Holder ==
-					Own_Input_2_Reference.Value_Holder
-				) {
-					Own_Input_1_Reference.Value_Holder = false;
-					Own_Input_2_Reference.Value_Holder = true;
-					Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-				} else {
-					if (Own_Input_1_Reference.Value_Holder) {
-						Lead_3_Script_Reference.Input_Reference = Own_Input_1_Reference;
-					}
-					if (Own_Input_2_Reference.Value_Holder) {
-						Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-					}
-				}
-			} else {
+			// A missing lead 2 input counts as false.
+			bool Clock_Value =
+				Lead_2_Input != null &&
+				Lead_2_Input.Value_Holder;
+			bool Rising_Edge =
+				Clock_Value &&
+				!Previous_Clock_Value;
+			Previous_Clock_Value = Clock_Value;
+			if (Rising_Edge) {
 				Input Lead_1_Input = Lead_1_Script_Reference.Input_Reference;
-				// A missing lead 1 input counts as false. Example: lead 2 true and lead 1 true
-				// give output 1 true and output 2 false, so lead 3 gets output 1 and lead 4 is
-				// left as it was.
+				// A missing lead 1 input counts as false. Example: a rising edge on lead 2 with
+				// lead 1 true gives output 1 true and output 2 false, so lead 3 gets output 1 and
+				// lead 4 is left as it was.
 				Own_Input_1_Reference.Value_Holder =
 					Lead_1_Input != null &&
 					Lead_1_Input.Value_Holder;
 				Own_Input_2_Reference.Value_Holder =
 					!Own_Input_1_Reference.Value_Holder;
-				if (Own_Input_1_Reference.Value_Holder) {
-					Lead_3_Script_Reference.Input_Reference = Own_Input_1_Reference;
-				}
-				if (Own_Input_2_Reference.Value_Holder) {
-					Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-				}
+			} else if (
+				Own_Input_1_Reference.Value_Holder ==
+				Own_Input_2_Reference.Value_Holder
+			) {
+				// When the outputs are equal, the held state is replaced by output 1 false and
+				// output 2 true, so publishing points only lead 4 at output 2.
+				Own_Input_1_Reference.Value_Holder = false;
+				Own_Input_2_Reference.Value_Holder = true;
 			}
+			Publish_Outputs ();
 			return;
 		}
 		/// Code in this method should be edited with attention.
